The queue configuration checks its settings one at a time, but its object-level error is always null. Code holding a configuration cannot tell that it is invalid without asking about every setting by name. The throttling schedule is not checked at all: it can be on while its start and end are equal or lie outside a day. Make the object-level error list every invalid setting by name, and stay null when all are valid. Report unusable schedule times while a schedule is on, and refresh those fields when it changes. Keep existing limits and messages.

The class implements IDataErrorInfo, which gives two ways to ask about validity: an indexer that takes a property name, and Error, which speaks for the whole object. Only the first one works today. The getter of Error is a plain return of null, and its own comment says that no object-level error is reported. A configuration with a batch size of 0 and a page size of 2000 looks perfectly healthy to anything that reads Error.

That matters because nothing in the setters I touch refuses a bad value; they store what they are given and raise a notice. The indexer is advice for a bound field, so a bad value can travel on. The queue view model, for instance, replaces a QueuePageSize of zero or less with 100 when it builds a request, which shows that out-of-range values are at least expected downstream. A single question that covers the whole configuration is what a save button or an import routine would want to ask.

The second gap is the schedule. IntraMessageDelayStartTime and IntraMessageDelayEndTime have no case in the switch, so the indexer returns null for both whatever they hold. Their backing fields have no initial value, so both begin at 00:00. Turning ScheduleThrottling on and touching nothing else gives a window from 00:00 to 00:00, which says nothing clear about when the throttle applies, and no message appears.

The quick way to fill in Error is an array of property names next to the switch, looping over the indexer. I decide against it because the two lists would have to be kept in step by hand: a setting with a case but no entry in the array would be flagged in its field and silently missing from the summary. I prefer one ordered table, ValidationRules, where each entry pairs a property name with its check. The indexer looks up one entry and Error walks all of them, so a setting is either known to both or to neither.

Moving the checks is the part where results could drift, so I carry every comparison and every text over as it stands. One spot needs care. The comment on GenerateErrorQueuedMessageOlderThanXMinutes claims that negatives pass, but the condition is "not 0 and less than 5", and -3 satisfies both halves, so -3 is rejected. The condition is sensible and stays; the comment is wrong, and the table says what really happens. MaxThreads keeps its slightly odd wording, "must be greater than 0", even though 0 is accepted, since changing texts is not the aim here.

Three settings share the text "Must be between 0 and 9999 (0 = disabled)". Beside a field that is clear enough, but in a summary three identical lines would be useless. Error therefore puts the property name in front of each message. For the page size this reads a little doubled, because its message already begins with "Queue Page Size:", but I would rather have one uniform format than a special case or an altered message. The same three checks also share a small helper for the range.

For the example above, with BatchSize at 0, QueuePageSize at 2000 and the rest valid, Error gives null today. Afterwards it gives two lines: "BatchSize: Batch size must be between 1 and 1000" and "QueuePageSize: Queue Page Size: Must be at least 1 and at most 1000". The indexer answers for "BatchSize" and "QueuePageSize" are the same before and after. An unknown name, or null, still finds nothing and returns null.

The schedule checks apply only while ScheduleThrottling or ScheduledQueueDisabled is true. The comment on the second flag says that it disables the queue based on the schedule, so I take it that it probably relies on the same two times. With both flags off the times are just leftovers, and complaining about them would make ordinary unscheduled queues look broken. In particular, a fresh configuration with both times at 00:00 must stay valid.

When a schedule is on, the start has to be at least 00:00 and before 24:00. The end may also be exactly 24:00, because that is the natural way to express a window that lasts until the end of the day; 00:00 to 24:00 is then a valid whole-day window. Equal times are reported. I deliberately do not report a start later than the end: 22:00 to 06:00 is a reasonable overnight window, and how the processing side treats it still has to be checked there. Rejecting it here would take a decision that this class has no basis for.

Equality concerns both times, yet I attach the message to the end time alone. If both fields carried it, Error would list the same problem twice. With ScheduleThrottling on and both times at 08:00, the indexer today returns null for both. Afterwards the start time is still clean, the end time gives "Start and end time of the schedule must differ", and Error holds that one text behind the name IntraMessageDelayEndTime.

Once a check depends on other properties, the notices have to follow. A bound field normally asks the indexer again when its own property is announced, so correcting the start from 08:00 to 07:00 would leave a stale message on the end time. The start setter therefore announces the end time too, and both schedule flags announce both times. A listener will notice these additional notices, but they are raised only on a real change, inside the existing comparisons. Changing the end needs nothing more, as the start check never looks at the end.

I do not make every setter announce Error as well. It is computed afresh on each read, which suits a caller that asks before acting, and its comment says that it has no notice of its own. Spreading a second notice over a dozen unrelated setters would be a lot of noise for a binding that may not exist; it can follow if a screen ever shows the summary live.

Serialization needs a moment of thought, since this is a data contract. The table is static and the helper members carry no DataMember attribute, so the stored shape is untouched. A static table also avoids a trap: the data contract serializer does not run field initialisers when it creates an instance, so a table kept per object would be null on a loaded configuration. The remaining comments that point to the indexer for limits, or say that no check exists on the times, have to be brought into line.

Tests should pin down that a default configuration returns null from Error, that two bad settings give two lines in table order, and that each limit still behaves at its edge: 4999 and 5000 for the sleep time, 1000 and 1001 for the batch size, and -3, 0, 4 and 5 for the message age. For the schedule they should cover equal times with the flags off and on, an end of 24:00, a start of 24:00, a negative time, and an overnight window. A last one should listen for notices and confirm that changing the start or either flag also announces the end time, while assigning an unchanged value announces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -142,7 +143,7 @@
         private bool _showKeywordsColumn = true;
 
         /// <summary>
-        /// Validated to 1 to 1000; see the indexer.
+        /// Validated to 1 to 1000; see ValidationRules.
         /// </summary>
         private int _queuePageSize = 100;
 
@@ -155,6 +156,70 @@
         private TimeSpan _intraMessageDelayStartTime;
 
         private TimeSpan _intraMessageDelayEndTime;
+
+        /// <summary>
+        ///     Every validated setting with its check, in the order in which Error lists them.
+        ///     The indexer and Error both read this table; a setting that is not listed counts as valid.
+        /// </summary>
+        private static readonly ValidationRule[] ValidationRules =
+        {
+            new ValidationRule("IntraMessageDelayInMilliseconds",
+                c => c.IntraMessageDelayInMilliseconds < 0 ? "Throttle must be >=0" : null),
+
+            new ValidationRule("ScheduledIntraMessageDelayInMilliseconds",
+                c => c.ScheduledIntraMessageDelayInMilliseconds < 0 ? "Throttle must be >=0" : null),
+
+            // The schedule times are only checked while a schedule is switched on.
+            new ValidationRule("IntraMessageDelayStartTime", c => c.CheckScheduleStart()),
+            new ValidationRule("IntraMessageDelayEndTime", c => c.CheckScheduleEnd()),
+
+            // Enforces a floor of 5 seconds.
+            new ValidationRule("EmptyQueueSleepTime",
+                c => c.EmptyQueueSleepTime < 5000
+                    ? "Empty Queue Sleep Time cannot be less 5000 milliseconds"
+                    : null),
+
+            // BatchSize and QueuePageSize share the range 1 to 1000 inclusive.
+            new ValidationRule("BatchSize",
+                c => c.BatchSize < 1 || c.BatchSize > 1000
+                    ? "Batch size must be between 1 and 1000"
+                    : null),
+
+            new ValidationRule("QueuePageSize",
+                c => c.QueuePageSize < 1 || c.QueuePageSize > 1000
+                    ? "Queue Page Size: Must be at least 1 and at most 1000"
+                    : null),
+
+            // Null and 0 both pass; only negative values are rejected.
+            new ValidationRule("MaxThreads",
+                c => c.MaxThreads.HasValue && c.MaxThreads.Value < 0
+                    ? "Max threads must be greater than 0"
+                    : null),
+
+            new ValidationRule("GenerateErrorNoMessagesProcessedInMinutes",
+                c => CheckErrorLimit(c.GenerateErrorNoMessagesProcessedInMinutes)),
+
+            new ValidationRule("GenerateErrorNoMessagesQueuedInMinutes",
+                c => CheckErrorLimit(c.GenerateErrorNoMessagesQueuedInMinutes)),
+
+            new ValidationRule("GenerateErrorMoreThanXErrorsPerDay",
+                c => CheckErrorLimit(c.GenerateErrorMoreThanXErrorsPerDay)),
+
+            // 0 and any value of 5 or more pass; 1 to 4 and negative values are rejected.
+            new ValidationRule("GenerateErrorQueuedMessageOlderThanXMinutes",
+                c => c.GenerateErrorQueuedMessageOlderThanXMinutes != 0 && c.GenerateErrorQueuedMessageOlderThanXMinutes < 5
+                    ? "Generate error by message age must be 0 (disabled) or >= 5"
+                    : null),
+
+            new ValidationRule("MinimumTimeBetweenErrorConditionsCheckInMinutes",
+                c => c.MinimumTimeBetweenErrorConditionsCheckInMinutes < 1 || c.MinimumTimeBetweenErrorConditionsCheckInMinutes > 9999
+                    ? "Must be between 1 and 9999"
+                    : null),
+
+            // Only a lower bound is checked.
+            new ValidationRule("MaxOutMessageStorageSizeInKilobytes",
+                c => c.MaxOutMessageStorageSizeInKilobytes < 1 ? "Minimum value is 1 (KB)" : null)
+        };
 
         [DataMember]
         public bool ShowSourceDeviceColumn
@@ -367,6 +432,7 @@
                 {
                     _scheduleThrottling = value;
                     RaisePropertyChanged("ScheduleThrottling");
+                    RaiseScheduleTimesChanged();
                 }
             }
         }
@@ -384,6 +450,7 @@
                 {
                     _scheduledQueueDisabled = value;
                     RaisePropertyChanged("ScheduledQueueDisabled");
+                    RaiseScheduleTimesChanged();
                 }
             }
         }
@@ -430,8 +497,8 @@
         [DataMember]
         public TimeSpan IntraMessageDelayStartTime
         {
-            // Stored as a time of day offset; no check is made here that the start comes before
-            // the end.
+            // Stored as a time of day offset; any value is stored, and CheckScheduleStart and
+            // CheckScheduleEnd report the unusable ones.
             get { return _intraMessageDelayStartTime; }
             set
             {
@@ -439,12 +506,15 @@
                 {
                     _intraMessageDelayStartTime = value;
                     RaisePropertyChanged("IntraMessageDelayStartTime");
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Scheduled end time for the intra-message delay.
+
+                    // The check of the end time compares it with the start time.
+                    RaisePropertyChanged("IntraMessageDelayEndTime");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Scheduled end time for the intra-message delay; 24:00 stands for the end of the day.
         /// </summary>
         [DataMember]
         public TimeSpan IntraMessageDelayEndTime
@@ -458,6 +528,50 @@
                     RaisePropertyChanged("IntraMessageDelayEndTime");
                 }
             }
+        }
+
+        /// <summary>
+        ///     True if a setting that depends on the scheduled start and end time is switched on.
+        /// </summary>
+        private bool IsScheduleUsed
+        {
+            get { return ScheduleThrottling || ScheduledQueueDisabled; }
+        }
+
+        /// <summary>
+        ///     Has both schedule times validated again after the schedule was switched on or off.
+        /// </summary>
+        private void RaiseScheduleTimesChanged()
+        {
+            RaisePropertyChanged("IntraMessageDelayStartTime");
+            RaisePropertyChanged("IntraMessageDelayEndTime");
+        }
+
+        /// <summary>
+        ///     Returns the message for an unusable start time, or null.
+        /// </summary>
+        private string CheckScheduleStart()
+        {
+            if (!IsScheduleUsed) return null;
+
+            if (IntraMessageDelayStartTime < TimeSpan.Zero || IntraMessageDelayStartTime >= TimeSpan.FromDays(1))
+                return "Start time must be at least 00:00 and before 24:00";
+            return null;
+        }
+
+        /// <summary>
+        ///     Returns the message for an unusable end time, or null. Equal times are reported here only, so that
+        ///     Error lists them once. A start later than the end is not reported.
+        /// </summary>
+        private string CheckScheduleEnd()
+        {
+            if (!IsScheduleUsed) return null;
+
+            if (IntraMessageDelayEndTime < TimeSpan.Zero || IntraMessageDelayEndTime > TimeSpan.FromDays(1))
+                return "End time must be between 00:00 and 24:00";
+            if (IntraMessageDelayStartTime == IntraMessageDelayEndTime)
+                return "Start and end time of the schedule must differ";
+            return null;
         }
 
         [DataMember]
@@ -641,99 +755,61 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Returns null, so no object-level error is reported; only the per-property indexer
-        /// produces messages.
+        /// Lists every setting that is invalid, one per line as "name: message", or returns null
+        /// when all are valid. Worked out on each read; it raises no change notice of its own.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (ValidationRule rule in ValidationRules)
+                {
+                    // The name is included because several settings share the same message.
+                    string message = rule.Check(this);
+                    if (message != null)
+                        errors.Add(rule.PropertyName + ": " + message);
+                }
+                return errors.Count > 0 ? string.Join(Environment.NewLine, errors.ToArray()) : null;
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
-                // Validation runs per bound property name; any name not listed here returns null
+                // Validation runs per bound property name; any name without a rule returns null
                 // and is treated as valid.
-                switch (columnName)
-                {
-                    case "IntraMessageDelayInMilliseconds":
-                        // Only the assignment is conditional; the break always runs, so a negative
-                        // value yields the message and any other value yields null.
-                        if (IntraMessageDelayInMilliseconds < 0)
-                            result = "Throttle must be >=0";
-                            break;
-
-                    case "ScheduledIntraMessageDelayInMilliseconds":
-                        if (ScheduledIntraMessageDelayInMilliseconds < 0)
-                            result = "Throttle must be >=0";
-                        break;
-
-                    case "EmptyQueueSleepTime":
-                        // Enforces a floor of 5000 ms; the default of 30000 ms passes, while a
-                        // value such as 1000 ms is rejected.
-                        if (EmptyQueueSleepTime < 5000)  //5 seconds
-                            result = "Empty Queue Sleep Time cannot be less 5000 milliseconds";
-                        break;
-
-                    case "BatchSize":
-                        // BatchSize and QueuePageSize share the range 1 to 1000 inclusive; both
-                        // default to 100.
-                        if (BatchSize < 1 || BatchSize > 1000)
-                            result = "Batch size must be between 1 and 1000";
-                        break;
-
-                    case "MaxThreads":
-                        // A null MaxThreads passes, and so does 0, which is also the default; only
-                        // negative values are rejected.
-                        if (MaxThreads.HasValue && MaxThreads.Value < 0)
-                            result = "Max threads must be greater than 0";
-                        break;
-
-                    case "GenerateErrorNoMessagesProcessedInMinutes":
-                        // 0 and 9999 are both accepted, and the message treats 0 as disabling the
-                        // check.
-                        if (GenerateErrorNoMessagesProcessedInMinutes < 0 || GenerateErrorNoMessagesProcessedInMinutes > 9999)
-                            return "Must be between 0 and 9999 (0 = disabled)";
-                        break;
-
-                    case "GenerateErrorNoMessagesQueuedInMinutes":
-                        if (GenerateErrorNoMessagesQueuedInMinutes < 0 || GenerateErrorNoMessagesQueuedInMinutes > 9999)
-                            return "Must be between 0 and 9999 (0 = disabled)";
-                        break;
-
-                    case "GenerateErrorMoreThanXErrorsPerDay":
-                        if (GenerateErrorMoreThanXErrorsPerDay < 0 || GenerateErrorMoreThanXErrorsPerDay > 9999)
-                            return "Must be between 0 and 9999 (0 = disabled)";
-                        break;
-
-                    case "QueuePageSize":
-                        if (QueuePageSize < 1 || QueuePageSize > 1000)
-                            return "Queue Page Size: Must be at least 1 and at most 1000";
-                        break;
-                    case "GenerateErrorQueuedMessageOlderThanXMinutes":
-                        // 0 and any value of 5 or more pass, so 1 to 4 are rejected and negatives
-                        // pass.
-                        if (GenerateErrorQueuedMessageOlderThanXMinutes != 0 && GenerateErrorQueuedMessageOlderThanXMinutes < 5)
-                           return "Generate error by message age must be 0 (disabled) or >= 5";
-                        break;
-                    case "MinimumTimeBetweenErrorConditionsCheckInMinutes":
-                        // Both bounds return the same message; the default of 10 lies inside 1 to
-                        // 9999.
-                        if (MinimumTimeBetweenErrorConditionsCheckInMinutes < 1)
-                            return "Must be between 1 and 9999";
-                        if (MinimumTimeBetweenErrorConditionsCheckInMinutes > 9999)
-                            return "Must be between 1 and 9999";
-                        break;
-                    case "MaxOutMessageStorageSizeInKilobytes":
-                        // Only a lower bound is checked; the default is 1000 KB.
-                        if (MaxOutMessageStorageSizeInKilobytes < 1)
-                            return "Minimum value is 1 (KB)";
-                        break;
-                }
-                return result;
+                foreach (ValidationRule rule in ValidationRules)
+                {
+                    if (rule.PropertyName == columnName)
+                        return rule.Check(this);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Shared check of the error condition limits; 0 and 9999 are both accepted.
+        /// </summary>
+        private static string CheckErrorLimit(int value)
+        {
+            return value < 0 || value > 9999 ? "Must be between 0 and 9999 (0 = disabled)" : null;
+        }
+
+        /// <summary>
+        ///     Pairs a setting with the check that returns its error message, or null if it is valid.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            public readonly string PropertyName;
+
+            public readonly Func<QueueDeviceConfiguration, string> Check;
+
+            public ValidationRule(string propertyName, Func<QueueDeviceConfiguration, string> check)
+            {
+                PropertyName = propertyName;
+                Check = check;
             }
         }
         #endregion
